Pressing the advertise button on one of the player's own sale slots goes straight through, even when the button is offering a paid advert. One stray tap in the chat list is therefore enough to request a purchase. We want an option on the card, off by default, that asks for a second press before a paid advert is requested. The first press should change the paid label to a prompt with the coin cost, in wording designers can adjust. Free adverts must still need one press, and a card given new slot data must start unconfirmed.

Today Advertise does one thing: if _advertiseCallback is set, it calls it with _saleSlotStateData. It does not look at whether the advert is free or paid, although Setup stores that in _freeAdvertAvailable. The paid label says what the advert costs, but the press that reads as "tell me more" and the press that means "yes, buy it" are the same press. What the callback does next is outside this class; it probably leads to the coins being spent, and whether anything later asks the player again still has to be checked.

The card is the right place for the question. It already knows whether the advert is free, it owns the label that shows the price, and it is where the press arrives. Putting the check in the receiver of the callback would mean handing display state back to the card just to change its text. A separate dialog would need a prefab and some way to open it, which is a lot of machinery for one yes or no on a small button.

So I make the button itself ask. With the option on and a paid advert on offer, the first press only marks the card as waiting and swaps the label to the prompt. The second press clears the mark, puts the ordinary label back and sends the slot. A free advert skips all of this, because there is nothing to pay and an extra press would only be a nuisance.

The option is a serialized bool that defaults to false. ChatAdvertsContainer keeps calling Setup with the slot, the free flag and the callback, so the signature must not move, and StoreTests presses something on the card whose slot has UniqueId 3 and probably expects a single press to be enough. With the bool off, the confirmation branch is never entered and the waiting mark never becomes true, so a press reaches the callback exactly as it does now. Designers switch it on in the prefab when they want it.

Take an ON_SALE slot with UniqueId 3, freeAdvertAvailable false and the default formats. Under the present lines the label reads "Buy an ad for 5" and one press calls the callback with that slot. Under the new lines with the option on, the first press leaves the callback alone and the label becomes "Tap again to pay 5"; the second press calls the callback once with the same slot and the label returns to "Buy an ad for 5". With freeAdvertAvailable true, the first press calls the callback whether the option is on or off.

The cost of 5 is currently a local variable next to the call that sets the paid label. The prompt needs the same number, and two copies could drift apart so that the player confirms a price different from the one first shown. I move it to a private constant and let one small method choose between the two formats and write the label. The display code calls that method too, so if the card is redrawn while it is waiting, the text still matches what the next press will do.

Resetting matters more than it looks. The container calls Setup on an item it names cachedItem, so a card is probably reused for different slots. If the waiting mark survived that, a player could press once on one slot, have the card refilled, and then buy an advert for another slot with a single press. Setup therefore clears the mark right where it stores the new slot, flag and callback, before the display is built. A refresh between two presses costs the player one more press, which is the safe way to be wrong.

Inside Advertise the order counts as well. The callback may well cause the card to be set up again before it returns, so I clear the mark and restore the label before calling it, not after. Otherwise the tail of the old press could write over whatever the new setup has just shown. When no callback is set, a press still does nothing at all; prompting for a payment that cannot follow would be misleading.

I considered having the prompt expire after a few seconds. That needs a timer, a rule for cards that are hidden while it runs, and another value to tune. Since the label keeps showing the prompt and the cost for as long as the card is waiting, a late second press is still an informed one, so I leave expiry out.

Tests should pin down four things: with the option off, one paid press calls the callback; with it on, the first press does not and the second does so exactly once, with the label checked after each; a free advert needs one press with the option on; and calling Setup between two presses makes the second one prompt again. A third press after a completed request should also prompt, because the mark has been cleared by then.

@@ -3,7 +3,8 @@
  * Setup stores the slot, the free-advert flag and the callback, wraps the slot in a
  * ChatAdvertPayloadData together with the player's profile, and passes it to the base Setup. The
  * SetupItemDisplay override styles the card according to the slot state. Pressing the advertise
- * button sends the stored slot to the callback.
+ * button sends the stored slot to the callback; paid adverts can optionally ask for a second
+ * press first.
  */
 using System;
 using DraroZo.Avatar.Utils;
@@ -43,6 +44,13 @@
 		[SerializeField]
 		private string _paidAdvertTextFormat = "Buy an ad for {0}";
 
+		[SerializeField]
+		private string _paidAdvertConfirmTextFormat = "Tap again to pay {0}";
+
+		[Header("Paid advert confirmation")]
+		[SerializeField]
+		private bool _confirmPaidAdvert;
+
 		[Header("State colours")]
 		[SerializeField]
 		private Color _onSaleStateColour;
@@ -62,6 +70,12 @@
 		private bool _freeAdvertAvailable;
 
 		private Action<SaleSlotStateData> _advertiseCallback;
+
+		// Fixed cost shown in the paid label and in the confirmation prompt.
+		private const int PaidAdvertCoinCost = 5;
+
+		// True between the first and the second press of a paid advert that needs confirming.
+		private bool _paidAdvertConfirmationPending;
 
 		/// <summary>
 		/// Returns false when there is no player data service, with the button already cleared;
@@ -77,6 +91,8 @@
 			_saleSlotStateData = saleSlotStateData;
 			_freeAdvertAvailable = freeAdvertAvailable;
 			_advertiseCallback = advertiseCallback;
+			// A press made for the previous slot data must not confirm an advert for the new one.
+			_paidAdvertConfirmationPending = false;
 			PlayerProfile profile = _playerDataService.Profile;
 			// The advert is always built as NOT_SOLD; the sold look comes from the slot state in
 			// SetupItemDisplay.
@@ -114,12 +130,9 @@
 					}
 					else
 					{
-						// Fixed cost shown in the paid label, giving "Buy an ad for 5" with the
-						// default format.
-						int paidAdvertCoinCost = 5;
 						GameObjectUtils.SetGameObjectActive(_freeAdvertButtonLabel, false);
 						GameObjectUtils.SetGameObjectActive(_paidAdvertButtonObjectGroup, true);
-						UIUtils.SetText(_paidAdvertButtonLabel, string.Format(_paidAdvertTextFormat, paidAdvertCoinCost.ToString()));
+						RefreshPaidAdvertLabel();
 					}
 					// Advertise is bound for every state except WAITING_FOR_COLLECTION, but the
 					// button itself is hidden below unless the slot is ON_SALE and not advertised.
@@ -153,14 +166,37 @@
 
 		/// <summary>
 		/// Reads the field when the button is clicked, so it sends the slot from the most recent
-		/// Setup.
+		/// Setup. When paid adverts need confirming, the first press only shows the prompt and the
+		/// second one sends the slot.
 		/// </summary>
 		private void Advertise()
 		{
 			if (_advertiseCallback != null)
 			{
+				if (_confirmPaidAdvert && !_freeAdvertAvailable && !_paidAdvertConfirmationPending)
+				{
+					_paidAdvertConfirmationPending = true;
+					RefreshPaidAdvertLabel();
+					return;
+				}
+				// Cleared before the callback, which may set this card up again.
+				if (_paidAdvertConfirmationPending)
+				{
+					_paidAdvertConfirmationPending = false;
+					RefreshPaidAdvertLabel();
+				}
 				_advertiseCallback(_saleSlotStateData);
 			}
+		}
+
+		/// <summary>
+		/// Shows the cost in the paid label, giving "Buy an ad for 5" with the default format, or
+		/// "Tap again to pay 5" while a confirming press is awaited.
+		/// </summary>
+		private void RefreshPaidAdvertLabel()
+		{
+			string labelFormat = _paidAdvertConfirmationPending ? _paidAdvertConfirmTextFormat : _paidAdvertTextFormat;
+			UIUtils.SetText(_paidAdvertButtonLabel, string.Format(labelFormat, PaidAdvertCoinCost.ToString()));
 		}
 	}
 }
